In battle, releasing the cursor key always locks and hides the cursor, even when the game had asked for it to be visible before the key was touched, so a quick press takes the pointer away from whatever needed it. A press can also get stuck: if the battle ends before the key is released, the cursor stays free. Holding the key should only be a temporary reveal. When the hold ends, including after a battle or on returning to the window, the cursor should go back to what EnableCursor last asked for. Direct EnableCursor calls must still take effect immediately.

The controller has two sources of cursor state and treats them as one. Other code can call EnableCursor, and the cursor key calls the very same method from Reaction: Down leads to EnableCursor(true) and Up leads to EnableCursor(false). Nothing records who asked for what, so the last call wins. That is fine for direct calls, but a key that is pressed and released is a temporary thing, and its release should not be a fresh order to hide the cursor.

The plainest failure is a battle in which some screen has called EnableCursor(true). The player presses the key, which changes nothing visible, and then releases it. Under the present lines the release runs EnableCursor(false), so the cursor is locked and hidden while the screen still needs it. With the two sources kept apart, the same sequence goes like this: the request is true, the press sets the hold to true and the result is true, the release sets the hold to false and the result is still true because the request is. The cursor stays visible throughout.

The second failure comes from where the battle check sits. It wraps the whole handling of the button message, so both halves of a press are dropped outside battle. If Down arrives while InBattle is true and the battle ends before Up arrives, the release is ignored and the cursor stays free until someone else sets it. With no prior request, today that sequence ends with the cursor shown. After the change the release ends the hold, the request is false, and the cursor is hidden again.

So I want two booleans: the state last requested through EnableCursor, and whether a key press is running. The effective state is simply one or the other being true. Both start as false, which means that if nobody has ever called EnableCursor, a release in battle still locks and hides the cursor just as it does now. The ordinary case of press, look, release is unchanged for the player.

An alternative is to remember the cursor state at the moment of the press and put it back on release. I decide against that because the snapshot goes stale: if a screen opens during the hold and asks for the cursor, the release would restore the older, hidden state. A counter of outstanding requests is another option, but EnableCursor takes a plain boolean and callers probably do not pair their calls, so a count would drift. Keeping the last request matches how the method is already used.

Direct calls need a clear rule while the key is down. Today EnableCursor(false) during a hold hides the cursor at once, and I want callers to keep that. EnableCursor therefore stores the request, cancels any running press and applies the result. A later release then finds no press to end and does nothing, so the caller's choice stands. In the opposite direction, EnableCursor(true) during a hold leaves the cursor visible after the key comes up, where today the release would take it away.

The battle condition now belongs to the press alone. A Down outside battle is still ignored and leaves the cursor as it is. An Up is accepted anywhere, but it only acts when a press is running. This has one further consequence worth stating: a key pressed before the battle and released during it no longer hides the cursor, because that press was never accepted. Today that lone release calls EnableCursor(false). I think ignoring it is right, since a release should only undo its own press.

Window focus is the remaining way for a press to get stuck. If the player switches to another window with the key down and lets go there, the release probably never reaches the input service, and the hold would keep the cursor shown after the return. Unity calls OnApplicationFocus with true when the window regains focus, so that is where I end a press that is still running. I act on the return and not on the loss, because changing the cursor lock while the player is working elsewhere seems needlessly intrusive. Someone who really keeps the key down across the switch has to press it again, which is a small price. When no press is running, regaining focus touches nothing, so a focus message at startup cannot hide the cursor by accident.

The code that actually sets the cursor moves under a private method that works out the effective state first, with the mobile check still at its start. On mobile platforms the two booleans are tracked but the cursor is left alone, as before. The signature of EnableCursor stays as it is, and BaseScene.Add<CursorController>(services) needs nothing new, since the component takes no additional setup.

There is one assumption to check in the rest of the program. If some scene asks for the cursor with EnableCursor(true) and then enters battle without ever withdrawing that request, the first key release currently hides the cursor as a side effect. After the change it stays visible. Such a scene should withdraw its request itself, and probably already does, because otherwise the cursor would be showing from the start of the battle.

Tests should pin down the sequences and not just single calls. In battle, press and release without a request ends hidden, and the same after EnableCursor(true) ends visible. A press followed by the end of the battle and a release ends hidden. EnableCursor(false) during a hold hides at once, and EnableCursor(true) during a hold survives the release. A press outside battle changes nothing, a release without an accepted press changes nothing, and regaining focus restores the request only when a press is still running.

@@ -1,7 +1,9 @@
 /*
- * Shows or hides the mouse cursor in response to the cursor button while a battle is in progress.
+ * Shows or hides the mouse cursor in response to the cursor button and to EnableCursor calls.
  * It subscribes to the input service in Start and reacts only to PlayerButtonState messages.
- * Pressing the cursor key frees and shows the cursor, and releasing it locks and hides it. Awake
+ * Pressing the cursor key during a battle frees and shows the cursor while the key is held. When
+ * the press ends, the cursor returns to the state last requested through EnableCursor, which is
+ * locked and hidden if nothing was requested. Awake
  * keeps the object across scene loads and publishes it in the static container; OnDestroy removes
  * it from both the container and the input subscribers.
  */
@@ -13,6 +15,11 @@
 {
     public class CursorController : StaticBehaviour, ICursorController
     {
+        // State last requested through EnableCursor. It applies whenever no key press is running.
+        bool requested;
+        // True from a press of the cursor key in battle until that press ends.
+        bool keyHeld;
+
         //-----------------------------------------------------------------
         //                  ISender
         //-----------------------------------------------------------------
@@ -46,22 +53,20 @@
             {
                 case Message.PlayerButtonState:
 
-                    // Outside battle, button messages are ignored and the cursor keeps its current
-                    // state.
-                    if (CyreLor.StaticType.SceneManager.Instance<ISceneManager>().InBattle)
+                    ButtonKey key = parameters.Get<ButtonKey>(0);
+                    if (key == ButtonKey.Cursor)
                     {
-                        ButtonKey key = parameters.Get<ButtonKey>(0);
-                        if (key == ButtonKey.Cursor)
+                        // Outside battle, a press is ignored and the cursor keeps its current state.
+                        // A release is always accepted, so a press cannot outlive its battle.
+                        ButtonMode mode = parameters.Get<ButtonMode>(0);
+                        if (mode == ButtonMode.Up)
                         {
-                            ButtonMode mode = parameters.Get<ButtonMode>(0);
-                            if (mode == ButtonMode.Down)
-                            {
-                                EnableCursor(true);
-                            }
-                            else if (mode == ButtonMode.Up)
-                            {
-                                EnableCursor(false);
-                            }
+                            EndKeyHold();
+                        }
+                        else if (mode == ButtonMode.Down && CyreLor.StaticType.SceneManager.Instance<ISceneManager>().InBattle)
+                        {
+                            keyHeld = true;
+                            ApplyCursor();
                         }
                     }
                     break;
@@ -76,6 +81,15 @@
             SaveInstance();
         }
 
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // The key may have been released in another window, so the press ends on return.
+            if (hasFocus)
+            {
+                EndKeyHold();
+            }
+        }
+
         void OnDestroy()
         {
             DeleteInstance();
@@ -87,8 +101,31 @@
             CyreLor.StaticType.Input.AddSubscriber(this);
         }
 
+        /// <summary>
+        /// Takes effect at once, even during a key press, and is restored after later presses.
+        /// </summary>
         public void EnableCursor(bool enable)
         {
+            requested = enable;
+            keyHeld = false;
+            ApplyCursor();
+        }
+
+        void EndKeyHold()
+        {
+            if (!keyHeld)
+            {
+                return;
+            }
+
+            keyHeld = false;
+            ApplyCursor();
+        }
+
+        void ApplyCursor()
+        {
+            bool enable = keyHeld || requested;
+
             // Does nothing on mobile platforms.
             if (Application.isMobilePlatform)
             {
